The form tests show that every attack spends mana and damages a spawner, but none of them shows what happens when the player cannot pay. A form whose attack still fires, or still spends, on an empty or nearly empty pool would pass every test today. Each form, tapped or held, should get coverage showing that with less mana than its attack costs nothing is spent and nothing is hurt. Once mana is available again, including exactly the cost for tapped attacks, the same gesture should work as before. Nova's charge and Growth's heal need their own versions of this check.

Every test in this class follows the same shape. `Become` starts a fresh world, so mana begins at 100. It turns the player into the form made by two elements and places a Fire spawner with 50 health beside it. The test then performs the form's gesture and checks how much mana went and how much health the target lost. The class comment states the contract as "its attack spends mana and damages a spawner in reach". Only half of a mana system is exercised here. The tests check that mana goes down, but they never check that an attack is refused when mana is short. Every test starts from a full pool, so a form that ignores its cost entirely would pass, as long as it subtracts the right amount from 100.

The existing tests already pin each tapped attack's exact cost, so I can use those numbers as thresholds. Normal, Vine Whip, Water Burst, Arcane Elemental, Phoenix, Forest Elemental and Sea Elemental each leave 90 after one touch, so they cost 10. Thorn Trap leaves 95, a cost of 5. Tidal Wave and Nova leave 50, a cost of 50. Blaze Creeper is held, but its comment says each use costs 20. For the other held attacks (Engulf, Steam Jet, Pure Arcane, Growth), the tests only check `mana_Current < 100`, except Growth, whose 1.1 s hold costs 20 in total. I do not know their per-tick cost.

I want one check that means "this gesture, at this mana, does nothing", and I want it shared by every case. I add a helper that sets `Stats.mana_Current` to a given value, runs the gesture steps, and asserts three things: mana is unchanged, `TargetHealth` is still 50, and the target still exists. It ends with `NoErrors()`, so a refused attack also logs nothing. The helper takes the gesture as `params string[]` and hands it to `Do`. `Do` is already called with several strings at once, so it very probably takes a params array, and passing an array through works. The mana parameter is an `int`. That converts implicitly whether `mana_Current` is an int or a float, and it compares cleanly in `Assert.Equal`, the same way the existing `Assert.Equal(90, Stats.mana_Current)` does. The tests already assign `Stats.health_Current` and `Stats.health_Max`, so `mana_Current` is probably writable in the same way.

An exact mana assertion is only safe if nothing refills mana between steps, and the present tests already rely on that. In the Nova test, a second touch at 50 mana leaves exactly 50. The pool is below its maximum there, so regeneration within a touch step would have broken that assertion. The Growth test holds for 1.1 s and finds exactly 80. So a gesture at, say, 9 mana followed by an exact check for 9 is in line with what the suite already assumes.

For the tapped attacks, I use an xUnit theory with one inline row per form: the two element names and the cost. `Xunit` is already imported, and `[Theory]` and `[InlineData]` live there, so no new import is needed. Each row calls `Become`, checks that a touch at cost − 1 does nothing, then sets mana to exactly the cost and touches again. It expects 0 left. Take Thorn Trap as an example. At 4 mana, the touch must leave 4 and the spawner at 50. At 5, the touch must leave 0. For Tidal Wave, 49 must stay 49, and 50 must go to 0. This pins the comparison on both sides of the boundary, so a gate written as "more than the cost" instead of "at least the cost" would fail the second half.

Checking mana is what makes the theory meaningful for projectile forms. For Normal, Water Burst, Tidal Wave, Phoenix and the two elementals, damage only lands after an explicit `hit` step, so a spawner at 50 alone would prove nothing about whether a shot left. An unchanged mana value shows that the attack did not start. For Arcane Elemental, the pulse damages on the tap itself, so the health part of the check carries weight there too.

I considered putting a "too little mana" step inside each existing form test instead of writing separate cases. That would have meant spreading the same lines through fifteen tests. It would also have tangled them with the exact 90/95/50 expectations that follow, which depend on starting from 100. Separate cases that each call `Become` get their own fresh world and leave the existing tests as they are.

Held attacks need different numbers, because I do not know a per-tick cost for most of them. That makes "one short" meaningless, so for Engulf, Steam Jet and Pure Arcane I use 0 mana. Blaze Creeper's comment gives 20 per use, so its row uses 19. A second theory takes the elements, the target's x offset, the starting mana and the hold duration. The offsets and durations are the ones the existing tests use: Engulf at 1 held 0.3, Steam Jet at 4 held 0.6, Blaze Creeper at 5 held 0.1, and Pure Arcane at the default 3 held 0.4. Without those offsets the target might be out of reach, and the second half of the case would fail for the wrong reason. The distance is a float in `Become`, so the inline values are written as float literals. After the empty hold, mana goes back to 100, and the same hold must spend something and hurt the spawner.

Nova gets its own fact because of its charge. A tap starts a one-second charge, and the blast comes later, so checking right after the tap would miss damage that arrives afterwards. The gesture I pass to the helper is a touch followed by "wait 1.1". At 49 mana, a second later the spawner must still have 50 and still exist. Then mana is set to exactly 50, and the touch must leave 0. After another 1.1 s the spawner must be gone, as in the existing Nova test, where the blast's 50 damage equals the spawner's full health.

Growth also needs its own case, because its effect is on the player's health, not on the spawner. I set `health_Current` to 50 as the existing test does, and hold for 1.1 s with no mana. The helper then covers mana and the spawner, and I add a check that the player's health is still 50. I use 0 here, not 19. The comment only says the 1.1 s hold costs 20 in total, which might be spent in two ticks of 10, and in that case 19 would legitimately pay for one heal. Refilled to 100, the same hold must reproduce what the existing test expects: health 50 plus twice `damage_Amount`, and mana 80.

There is a subtle edge in back-to-back gestures. In the tapped theory, the successful touch follows the refused one with no wait in between. If the game started a cooldown or a charge even on a refused attack, the second touch would fail. That is a real defect worth catching, not a flaw in the test, because a refused attack should leave the form as if nothing happened. The same reasoning applies to the held theory's second hold.

The helper asserts `Assert.True(target)` as well as reading `TargetHealth`. This matters most for Nova: if the blast went off at 49 mana, the spawner would be destroyed, and reading its health would fail with an unclear exception. Checking existence makes the failure say plainly that the spawner is gone. The helper also deliberately does not refill mana. Callers set the next amount themselves, because Nova and the tapped theory test the exact cost, while the held cases refill to 100.

Finally, the class comment describes what every form is checked for, so it gains the new half of the contract. An attack short of its cost neither spends nor hurts. Nothing in `Become`, `MovesJumpsAndShows` or the existing facts changes, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
 
 namespace Game.Tests
 {
-	// Each form: its attack spends mana and damages a spawner in reach; it moves, jumps and shows its info.
+	// Each form: its attack spends mana and damages a spawner in reach; short of its cost, the attack neither
+	// spends nor hurts; it moves, jumps and shows its info.
 	public class FormTests : GameTest
 	{
 		/// <summary>
@@ -61,6 +62,18 @@
 			NoErrors();
 		}
 
+		// With less mana than one attack costs, the gesture spends none and the target keeps its 50 health.
+		// Mana is left where it was set, so the caller decides what the next attempt has.
+		void NothingBelowCost(int mana, params string[] gesture)
+		{
+			Stats.mana_Current = mana;
+			Do(gesture);
+			Assert.Equal(mana, Stats.mana_Current);
+			Assert.True(target);
+			Assert.Equal(50, TargetHealth);
+			NoErrors();
+		}
+
 		[Fact]
 		public void NormalShootsAProjectile()
 		{
@@ -74,6 +87,28 @@
 			Do("hit Form_Normal_Projectile(Clone) Target");
 			Assert.Equal(50 - Stats.damage_Amount, TargetHealth);
 			MovesJumpsAndShows("Normal Form");
+		}
+
+		// A tap one mana short of the cost does nothing; with exactly the cost the same tap spends it all.
+		// The costs are the ones the tests of each form pin from a full 100.
+		[Theory]
+		[InlineData("", "", 10)]
+		[InlineData("Plant", "", 10)]
+		[InlineData("Plant", "Plant", 5)]
+		[InlineData("Water", "", 10)]
+		[InlineData("Water", "Water", 50)]
+		[InlineData("Arcane", "", 10)]
+		[InlineData("Fire", "Arcane", 10)]
+		[InlineData("Plant", "Arcane", 10)]
+		[InlineData("Water", "Arcane", 10)]
+		public void TappedAttacksNeedTheirCost(string first, string second, int cost)
+		{
+			Become(first, second);
+			NothingBelowCost(cost - 1, "touch Target");
+			// The refused tap leaves nothing behind, so the next one goes off at once.
+			Stats.mana_Current = cost;
+			Do("touch Target");
+			Assert.Equal(0, Stats.mana_Current);
 		}
 
 		[Fact]
@@ -106,6 +141,20 @@
 		}
 
 		[Fact]
+		public void NovaNeedsItsFiftyMana()
+		{
+			Become("Fire", "Fire", targetX: 3);
+			// At 49 a tap starts no charge, so a second later the spawner is still whole.
+			NothingBelowCost(49, "touch Target", "wait 1.1");
+			// At exactly 50 the tap charges, spends it all, and the blast destroys the spawner.
+			Stats.mana_Current = 50;
+			Do("touch Target");
+			Assert.Equal(0, Stats.mana_Current);
+			Do("wait 1.1");
+			Assert.False(target);
+		}
+
+		[Fact]
 		public void SteamJetDamagesWhileHeld()
 		{
 			Become("Fire", "Water", targetX: 4);
@@ -125,6 +174,23 @@
 			Assert.Equal(80, Stats.mana_Current);
 			Assert.True(TargetHealth < 50);
 			MovesJumpsAndShows("Blaze Creeper");
+		}
+
+		// A held attack without the mana for one use neither spends nor hits; filled back up, the same
+		// hold hits. Blaze Creeper costs 20 a use, so 19 is one short; the others go from empty.
+		[Theory]
+		[InlineData("Fire", "", 1f, 0, "0.3")]
+		[InlineData("Fire", "Water", 4f, 0, "0.6")]
+		[InlineData("Fire", "Plant", 5f, 19, "0.1")]
+		[InlineData("Arcane", "Arcane", 3f, 0, "0.4")]
+		public void HeldAttacksNeedMana(string first, string second, float targetX, int mana, string seconds)
+		{
+			Become(first, second, targetX: targetX);
+			NothingBelowCost(mana, "hold Target", "wait " + seconds, "release");
+			Stats.mana_Current = 100;
+			Do("hold Target", "wait " + seconds, "release");
+			Assert.True(Stats.mana_Current < 100);
+			Assert.True(TargetHealth < 50);
 		}
 
 		[Fact]
@@ -203,6 +269,21 @@
 		}
 
 		[Fact]
+		public void GrowthNeedsMana()
+		{
+			Become("Water", "Plant");
+			Stats.health_Current = 50;
+			// With no mana a held Growth heals nothing.
+			NothingBelowCost(0, "hold Target", "wait 1.1", "release");
+			Assert.Equal(50, Stats.health_Current);
+			// Filled back up, the same hold heals twice damage_Amount and costs 20, as from a fresh world.
+			Stats.mana_Current = 100;
+			Do("hold Target", "wait 1.1", "release");
+			Assert.Equal(50 + 2 * Stats.damage_Amount, Stats.health_Current);
+			Assert.Equal(80, Stats.mana_Current);
+		}
+
+		[Fact]
 		public void ArcaneElementalPulsesTowardTheTap()
 		{
 			Become("Arcane", "");
